On the draw screen, the only way back to home is to tap the home button. Pressing the device back key does nothing, though players on Android expect it to leave the page. Let the back key act as a tap on the home button, with the same animation, sound and tutorial restrictions. It should work only on the draw top page, when the button itself could be tapped, and must never ask for home twice or leave the button looking pressed. Make it a per-button choice in the inspector, off by default, so existing screens behave as before.

The component has a single way in for going home: the tap handler. Its header describes the sequence. A tap plays a scale tween and a sound, and when the tween finishes the mask is shown and SceneRenrarex.root_id is set to HOME. Nothing here reads the keyboard or the device back key. On Android, Unity reports the back key as KeyCode.Escape, so today that press goes unanswered by this button, and the player has to find and touch the home control.

The natural fix is to make the key a second trigger for OnHomeBtnClick rather than a second route to HOME. Setting root_id straight from a key check would be shorter, but it would skip the tween and the sound, and it would also skip the tutorial gating that the header says applies to every entry point. If the key calls the same method, those rules stay in one place, and any later change to them covers both kinds of input.

The part that needs thought is what a finger gets for free and a key does not. A touch has to land on the button, so a mask, a missing collider or another page in front of it stops the touch before this class hears about it. A key press has no position. Update runs on any active object whether or not something covers it, so the key needs a few checks of its own before it may stand in for a tap.

The first is the page. The button probably lives on while the draw animation plays, and on pages where it is hidden by something other than deactivation. I accept the key only when root_now_id is RENRAREX_TOP, the page this button is there to leave. That applies with or without the tutorial running, so a back press in the middle of a draw does not cut it off. I look the scene object up by the RenrarexMain name, as the finish handler does, and only on the frame the key goes down, so there is no search on every frame.

The second is the collider. If some other code makes the button untappable by turning its collider off, the key should respect that too. I read the Collider on the same object and refuse the key when it exists and is disabled. When there is none I let the key through, because a missing 3D collider says nothing about whether the button is in use; it may have a 2D one. That case has to be checked if any screen uses 2D colliders for its buttons.

The third concerns the moment after the tween. OnHomeBtnClickEnd sets root_id to HOME and then puts _btnOn back to false. For touches that is fine, since the mask is up by then. For the key it leaves a gap: until the page really changes, root_now_id may still be RENRAREX_TOP and _btnOn is false, so another back press would start the tween and the sound again and ask for HOME a second time. I add _homeRequested, set next to the root_id assignment, and the key check refuses while it is true.

That flag needs a point where it goes back to false. I clear it in OnEnable, so a button that is switched off and on again, or created afresh with its scene, answers the key once more. Going to HOME probably unloads this screen altogether, in which case the flag dies with the object. I do not make the tap handler consult it, because touches are already held back by the mask, and I want tap behaviour to stay exactly as it is.

The fourth is subtler. The header says press notifications are ignored while the tween runs. With touch alone that is harmless, because the release normally arrives before the click that starts the tween. With a key, the player can hold a finger on the button and press back. The tween would start, the later release would be ignored, and TapReaction would never learn that the finger had gone up, so the button could stay in its pressed look. I record the finger state in _isPressed at the top of OnNoTapCheck and refuse the key while it is true.

The recording has to come before the gates in that method. If it sat after them, a release that one of them drops would leave _isPressed true, and the key would stay dead until the next full touch. OnEnable clears it as well, since a button disabled under a finger probably never gets its release. Nothing else in OnNoTapCheck depends on the new field, so what is forwarded to TapReaction does not change.

I considered always listening for the key, but another object in the program may already answer it, for instance to close a dialog or to quit, and then one press would do two things. So the behaviour sits behind _backKeyEnable, a serialized bool that starts as false. Existing scenes and prefabs have no stored value for it, so they load with false, and Update returns at its first check.

One limit remains. A dialog drawn over the top page blocks a finger but does not change root_now_id or this button's collider, so the key would still go home beneath it. This class has no way of asking whether the mask or a dialog is up, and I would rather not guess at one. Whoever ticks the option on a screen has to check what can be open there, and the comment on the field says to enable it only where nothing else answers the back key.

Take a concrete case: the page is RENRAREX_TOP, no tutorial flag is set, no finger is down, and the player presses back. Under the present lines nothing happens and root_id is left alone. With the option on, IsBackKeyAccept returns true, OnHomeBtnClick runs, and _btnOn is true for the length of the tween. When it finishes, root_id becomes HOME and _homeRequested becomes true. A second back press during the tween is dropped by the existing _btnOn rule, and one just after it by _homeRequested.

Now the held finger. OnNoTapCheck(true) arrives and _isPressed is true; the player presses back, the key is refused, and no tween starts. The finger slides off and lifts, OnNoTapCheck(false) arrives, and _isPressed is false again. The next back press is accepted like any other. If the finger lifts on the button instead, the ordinary tap goes ahead and the ignored key press has cost nothing.

A play-mode test should pin down that the option is off by default and that Escape then does nothing; that with it on, Escape on RENRAREX_TOP ends with root_id at HOME; that any other root_now_id, a disabled collider or a held finger blocks it; and that a press after the finish handler does not start another tween. The comment on _btnOn also needs a small correction, because an accepted key press now sets it just as a tap does.

@@ -4,6 +4,8 @@
  * on tap and cleared in the finish handler, so further taps and press notifications are ignored
  * while the tween runs. Tutorial flags on RenrarexData gate every entry point, and press and
  * drag-out notifications are forwarded to the TapReaction on the same object.
+ * With _backKeyEnable on, the device back key stands in for a tap while the top page is current; it
+ * goes through OnHomeBtnClick, so the same tween, sound and gates apply.
  */
 using UnityEngine;
 
@@ -19,7 +21,7 @@
 			private RenrarexData _renrarexData;
 		
 			/// <summary>
-			/// True from an accepted tap until OnHomeBtnClickEnd runs; blocks a second tap from
+			/// True from an accepted tap or back key until OnHomeBtnClickEnd runs; blocks a second one from
 			/// starting another tween.
 			/// </summary>
 			private bool		_btnOn;
@@ -27,10 +29,92 @@
 			[SerializeField]
 			private string		_seName;
 			
+			/// <summary>
+			/// Lets the device back key act as a tap on this button. Enable it only where nothing
+			/// else answers the back key.
+			/// </summary>
+			[SerializeField]
+			private bool		_backKeyEnable = false;
+			
+			/// <summary>
+			/// True while a finger is held on the button, as told by OnNoTapCheck.
+			/// </summary>
+			private bool		_isPressed;
+			
+			/// <summary>
+			/// True once HOME has been requested; the back key is ignored from then until the
+			/// button is enabled again.
+			/// </summary>
+			private bool		_homeRequested;
+			
 			// Use this for initialization
 			private void Start () 
 			{
 				_renrarexData = GameObject.Find("RenrarexData").GetComponent<RenrarexData>();
+			}
+			
+			/// <summary>
+			/// 有効化時に端末戻るキー用の状態を初期化.
+			/// </summary>
+			private void OnEnable()
+			{
+				_isPressed = false;
+				_homeRequested = false;
+			}
+			
+			/// <summary>
+			/// 端末戻るキーの監視.
+			/// </summary>
+			private void Update()
+			{
+				if( _backKeyEnable == false )
+				{
+					return;
+				}
+				
+				// Unity reports the Android back key as Escape.
+				if( Input.GetKeyDown( KeyCode.Escape ) == false )
+				{
+					return;
+				}
+				
+				if( IsBackKeyAccept() == true )
+				{
+					OnHomeBtnClick();
+				}
+			}
+			
+			/// <summary>
+			/// 端末戻るキーを受け付けられる状態か.
+			/// A key press has no position, so whatever would stop a finger is checked here.
+			/// </summary>
+			/// <returns>bool型：受け付けられるか.</returns>
+			private bool IsBackKeyAccept()
+			{
+				// HOME is already on its way; the mask stops taps from here on, but not the key.
+				if( _homeRequested == true )
+				{
+					return false;
+				}
+				
+				// Starting the tween under a held finger would swallow its release and leave the
+				// TapReaction pressed.
+				if( _isPressed == true )
+				{
+					return false;
+				}
+				
+				// A button whose collider is off cannot be tapped either.
+				Collider col = GetComponent<Collider>();
+				
+				if( col != null && col.enabled == false )
+				{
+					return false;
+				}
+				
+				SceneRenrarex scene = GameObject.Find("RenrarexMain").GetComponent<SceneRenrarex>();
+				
+				return scene.root_now_id == SceneRenrarex.RENRAREX_ROOT_ID.RENRAREX_TOP;
 			}
 			
 			/// <summary>
@@ -94,6 +178,9 @@
 				
 				scene.root_id = SceneRenrarex.RENRAREX_ROOT_ID.HOME;
 				
+				// The page may not change at once, so keep the back key from asking again.
+				_homeRequested = true;
+				
 				_btnOn = false;
 			}
 			
@@ -103,6 +190,9 @@
 			/// <param name="isPressed">bool型：押されているか.</param>
 			public void OnNoTapCheck(bool isPressed)
 			{
+				// Recorded before any gate so that a release is never missed.
+				_isPressed = isPressed;
+				
 				TapReaction tr = GetComponent<TapReaction>();
 				
 				// チュートリアル中はボタン演出無効、タップ禁止
